The test form's asynchronous capture method is only a stub: it always returns false and never touches the reader. Nothing can start a background capture, learn how it ended, or stop one that is still waiting for a finger. Closing the form also disposes the reader even if a capture is pending. Calling it should start one capture in the background and report right away whether it started. It should refuse a second capture while one is pending, report failed or poor captures, and count the good ones. Callers also need a way to cancel the pending capture and read the count.

Today `CaptureFingerAsync` is a one-line body that returns false. It never asks the reader for anything. Yet the form exists to exercise the reader, and the method's name promises a capture that runs in the background. The form also has a `count` field that the constructor sets to 0 and nothing ever increments. That is the obvious place to keep a tally of finished captures. The gap is real: there is no path in the form that starts an asynchronous capture and then learns its outcome.

The reader already offers `CaptureAsync`, which returns a `Constants.ResultCode` at once and delivers the image later through the `On_Captured` event as a `CaptureResult`. So the method has two halves. The starting half attaches a callback, asks for the capture and returns whether the request was accepted. The finishing half runs when the reader calls back. It inspects the result and does the bookkeeping.

First I have to decide where the callback is attached. The constructor is tempting, but the button handler already calls `CaptureAsync` directly on the same reader. A handler attached for the life of the form would start reacting to those button captures as well, which changes what the button does today. So I attach the handler inside `CaptureFingerAsync`, just before the request, and have the handler detach itself when it runs. Detaching with a fresh `Reader.CaptureCallback` built on the same method works because delegates compare equal by target and method.

Ordering matters because the callback may come back on another thread, possibly before `CaptureAsync` has even returned. I set a `capturing` flag and attach the handler before the request. If the request fails, I detach and clear the flag again. Marking the flag `volatile` keeps its reads on the callback thread honest without adding a lock. The flag also gives me the guard against starting twice. While a capture is pending, `CaptureFingerAsync` returns false without calling the reader. Otherwise a second call would attach a second handler and ask a busy device for another capture.

Before requesting, the method calls the form's own `GetStatus`. That reuses the reopen, calibrate and report logic instead of duplicating it. One case needs care. When the device is busy, `GetStatus` only sleeps for 50 ms and returns. The capture request that follows may then be refused. That refusal is handled the same way `OpenReader` handles a bad code: a message box reading "Error:  " plus the code, and a false return. I keep that exact wording so the form reports problems consistently. The request uses ISO format, default processing and 200, the same arguments the form already passes to `CaptureAsync` elsewhere.

In the handler, the order of checks follows what a `CaptureResult` can carry. A result code other than `DP_SUCCESS` is an error and is shown as one. A success with no `Data` means no image came back. If the quality is `DP_QUALITY_CANCELED`, that is the normal end of a cancelled capture and should stay silent. Any other quality, such as a finger pulled away too soon, is shown as "Quality - " plus the value, matching the "Reader Status - " style `GetStatus` uses. Only a success with data increments `count`. The handler clears `capturing` and detaches first, before any message box, so a new capture can be requested while a message is still on screen.

Cancelling is the second half of the feature. A pending capture otherwise lasts until someone touches the sensor. The new public cancel method returns false when nothing is pending. Otherwise it calls `reader.CancelCapture()` and reports a bad code with the usual error message. It does not detach the handler or clear the flag itself. The reader still calls back with a cancelled result, and that path already does both. Clearing the flag early would open a window where a new capture starts while the old callback is still due, and the old callback would then detach the new capture's handler.

`Dispose` needs the same idea. Its comment says the reader is disposed with the form's components because the form opened it. That stays true. But disposing the reader while an asynchronous capture is outstanding leaves the callback pointing at a form that is going away. So inside the `disposing` branch I cancel first when `capturing` is set, then dispose the reader as before. The existing comment remains accurate. I add one line explaining the cancel.

Callers also need to read the tally. I expose `count` through a read-only property rather than making the field public. The field keeps its name and its reset in the constructor. I also extend the header comment, which currently describes only the constructor, the button sequence and `GetStatus`. It should mention that background capture, counting and cancelling now exist, so the comment stays a true summary of the form.

Take two examples. Suppose the reader reports ready and a finger is placed. Today `CaptureFingerAsync()` returns false, no capture happens, and `count` stays 0. With the new lines, `GetStatus` finds `DP_STATUS_READY` and shows nothing. `CaptureAsync` returns `DP_SUCCESS`, so the method returns true and `capturing` is true. When the finger lands, the callback arrives with `DP_SUCCESS` and data, `capturing` goes back to false and `count` goes from 0 to 1. Now suppose the method is called, then called again before any finger arrives. The first call returns true. The second returns false without calling the reader. Calling the cancel method then returns true, and the cancelled callback clears the flag silently with `count` still 0.

Existing callers are unaffected. The tests construct the form and call `GetStatus`, and neither the constructor nor `GetStatus` changes. The button handler still makes exactly the calls it made before, and no handler is attached unless `CaptureFingerAsync` was used. `OpenReader` keeps its cooperative priority and its messages.

A test should check that the count starts at 0 and that cancelling with nothing pending returns false. With a device attached, it should check that a second `CaptureFingerAsync` before a callback returns false. It should also check that a cancelled capture leaves the count unchanged and allows a new capture afterwards. Tests that run without a device will probably still fail in the constructor, as they can today, so the device-dependent checks belong with the existing hardware tests.

@@ -3,7 +3,9 @@
  * takes the first reader from the collection returned by GetReaders and opens it at once. That
  * reader is shared by every method and is disposed with the form. A button click runs a sequence
  * of capture, status, reset and streaming calls, then GetStatus, which reopens, waits, calibrates
- * or reports depending on what the device returns.
+ * or reports depending on what the device returns. CaptureFingerAsync starts one capture in the
+ * background; its result arrives through a callback that counts the images delivered, and a
+ * pending capture can be cancelled, or is cancelled when the form is disposed.
  */
 using DPUruNet;
 using System;
@@ -21,6 +23,14 @@
         private int count;
         private Reader reader;
         private string fp;
+        // Set while a capture started by CaptureFingerAsync is waiting for its callback.
+        private volatile bool capturing;
+
+        // Number of asynchronous captures that delivered an image.
+        public int CaptureCount
+        {
+            get { return this.count; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +39,12 @@
             // The reader is disposed together with the form's components, because the form opened
             // it itself.
             if (disposing)
+            {
+                // A capture still waiting for a finger is cancelled before the reader goes away.
+                if (this.capturing)
+                    this.reader.CancelCapture();
                 this.reader.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -70,6 +85,21 @@
             this.reader.Reset();
             this.reader.StartStreaming();
             this.GetStatus();
+        }
+
+        public bool CancelFingerCapture()
+        {
+            // Nothing to cancel unless CaptureFingerAsync started a capture. The reader still calls
+            // OnCaptured with a cancelled result, and that callback clears the flag and detaches.
+            if (!this.capturing)
+                return false;
+            Constants.ResultCode rc = this.reader.CancelCapture();
+            if (rc != Constants.ResultCode.DP_SUCCESS)
+            {
+                MessageBox.Show("Error:  " + rc.ToString());
+                return false;
+            }
+            return true;
         }
 
         public bool OpenReader()
@@ -124,7 +154,45 @@
 
         public bool CaptureFingerAsync()
         {
-            return false;
+            // Only one background capture at a time; a second request while one is pending is
+            // refused without touching the reader.
+            if (this.capturing)
+                return false;
+            this.GetStatus();
+            // The flag and the callback are set before the request, because the reader may call
+            // back before CaptureAsync returns.
+            this.capturing = true;
+            this.reader.On_Captured += new Reader.CaptureCallback(this.OnCaptured);
+            Constants.ResultCode rc = this.reader.CaptureAsync(Constants.Formats.Fid.ISO, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, 200);
+            if (rc != Constants.ResultCode.DP_SUCCESS)
+            {
+                this.reader.On_Captured -= new Reader.CaptureCallback(this.OnCaptured);
+                this.capturing = false;
+                MessageBox.Show("Error:  " + rc.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private void OnCaptured(CaptureResult captureResult)
+        {
+            // The callback serves a single capture, so it detaches itself and frees the form for the
+            // next request before reporting anything.
+            this.reader.On_Captured -= new Reader.CaptureCallback(this.OnCaptured);
+            this.capturing = false;
+            if (captureResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
+            {
+                MessageBox.Show("Error:  " + captureResult.ResultCode.ToString());
+                return;
+            }
+            if (captureResult.Data == null)
+            {
+                // A cancelled capture ends without an image and is not reported.
+                if (captureResult.Quality != Constants.CaptureQuality.DP_QUALITY_CANCELED)
+                    MessageBox.Show("Quality - " + captureResult.Quality.ToString());
+                return;
+            }
+            this.count++;
         }
     }
 }
